When a 2x2 tiled output shows two streams that come from the same transmitter, its encryption state is unreliable. Both streams share one state, so whichever thumbnail happens to be processed last decides for both, and a stream that the output does not even show can decide it too. The tiled output should judge every stream in its layout on that stream's own state, and give the same answer whatever order the thumbnails arrive in. A stream without a thumbnail of its own should still follow its transmitter's other streams, as it does today. Full-screen outputs should behave as before.

The flags behind the tiled state live in a dictionary keyed by transmitter uuid. The constructor writes true under n.Uuid for each valid stream, so two streams of one transmitter collapse into a single entry. The existing comment says as much: they share one flag. That is harmless while each tile comes from a different transmitter, but nothing in these lines stops one transmitter from feeding two tiles.

The tiled branch then walks all the thumbnails it is given and, whenever the uuid of the key is tracked, overwrites that uuid's flag. With several thumbnails for one transmitter the later write replaces the earlier one. The output's state is computed with All over the values, so the rule is meant to be that the output is encrypted only if everything it tracks is. The rule itself is fine; its input has already lost information by the time it is applied.

Take a tiled layout with streams A/0 and A/1 from transmitter A, where A/0 is not encrypted and A/1 is. Today the dictionary holds one entry for A. If A/0 is enumerated first, the entry goes false and then true, All gives true, and the output claims to be encrypted. If A/1 comes first, the same entry ends as false and the output claims not to be. Identical data gives two answers depending on enumeration order. With one flag per stream the values are false and true, and All gives false in both orders.

The second failure does not need two tiles from one transmitter. Suppose the layout shows A/0 and B/0, both encrypted, while the thumbnails also contain A/1, which is not encrypted and is not in the layout. The uuid test accepts A/1 because A is tracked, and if it is enumerated after A/0 the flag for A becomes false. The output is then reported as not encrypted although both of its tiles are. Once each tracked stream looks up its own thumbnail, A/1 has no say and the result is true.

So the key has to be the stream itself. I considered keeping the uuid key and merging the thumbnails of a transmitter with a logical and, which would remove the dependence on order. It would still let A/1 in the second example pull the output to false, because a uuid cannot tell a shown stream from one that is not shown. Keying by StreamId fixes both cases and fits the thumbnails Update receives, which are already keyed by StreamId. It relies on StreamId comparing by value; that is probably so, given that it already serves as a dictionary key, but it is worth confirming.

A plain switch to exact matching would take something away, though. Today a layout that shows A/1 picks up the state of A/0 when only A/0 has a thumbnail, because the uuid matches. If I matched on the stream alone, A/1 would stay at its initial true for as long as it has no thumbnail, and an output that now reads as not encrypted would start reading as encrypted. I keep that behaviour as a fallback: when a stream has no thumbnail of its own, the thumbnails with the same uuid stand in for it.

The fallback must not bring the order problem back. When several streams of the transmitter could stand in and they disagree, I count the missing stream as encrypted only if all of them are, which is the rule the output already applies to its own flags. That differs from today's last write, deliberately, and only in the case where today's answer is arbitrary. If the transmitter has no thumbnail at all, the helper returns false and the stored flag is left alone, so a stream keeps its last known state, just as an untouched uuid entry does now.

This turns the tiled loop around: it goes over the tracked streams and asks for a state for each, rather than going over the thumbnails and asking whether each is tracked. Since the loop assigns into the dictionary whose keys it is visiting, I take a copy of the keys with ToList first; on some .NET runtimes, assigning to an existing key invalidates a running enumeration. System.Linq is already needed for All, so no import changes. With at most a handful of tiles, the copy and the occasional scan for a stand-in cost next to nothing.

The full-screen branch takes Thumbnail and IsStreamEncrypted straight from the thumbnail it found, and I leave those assignments alone. Only its bookkeeping moves to the stream key, still guarded by ContainsKey so that an unrecorded stream adds no entry. The cloning code has to follow the new dictionary type, and it must go on copying rather than sharing: ConnectionsController puts deep clones of these objects into its output previews, and a shared dictionary would let later updates leak into them.

What callers see is limited to IsStreamEncrypted on tiled outputs. The tiled branch still assigns TiledPreview and still sets hasChanged to true on every call, and an empty dictionary still makes All return true. I am tempted to make the change report more precise, but something may depend on being told every time, and it is a separate question from getting the state right.

Tests should pin the A/0 and A/1 example in both enumeration orders and expect false each time, then the A/0 and B/0 layout with a stray unencrypted A/1 and expect true. A third should give a layout showing A/1 only an unencrypted A/0 thumbnail and expect false, and a variant with two disagreeing stand-ins should also expect false. A last one should update a clone and check that a later update of the source, with no thumbnails, still yields the source's own earlier state.

@@ -1,9 +1,10 @@
 /*
  * Builds the thumbnail shown for a whole display output from the per-stream transmitter
  * thumbnails, according to the output's layout. The constructor records the layout's valid streams
- * and starts every transmitter as encrypted. Update then copies the full-screen stream's
+ * and starts every one of them as encrypted. Update then copies the full-screen stream's
  * thumbnail. For a 2x2 tiled layout it instead shows the tiled placeholder and combines the
- * encryption flags.
+ * encryption flags. The flags are kept per stream, so tiles fed by the same transmitter can
+ * differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,9 @@
                     if (n.IsValid())
                     {
                         Ids.Add(n);
-                        // Keyed by transmitter uuid, so two streams from the same transmitter
-                        // share one flag.
-                        encryptedStreamsByTransmitterUuid[n.Uuid] = true; // Initial condition
+                        // Keyed by stream, so two streams from the same transmitter each have
+                        // their own flag.
+                        encryptionByStreamId[n] = true; // Initial condition
                     }
                 }
             }
@@ -40,7 +41,7 @@
         }
 
         private DisplayOutputLayout layout;
-        private Dictionary<string, bool> encryptedStreamsByTransmitterUuid = new Dictionary<string, bool>(1);
+        private Dictionary<StreamId, bool> encryptionByStreamId = new Dictionary<StreamId, bool>(1);
 
         public bool Update(IDictionary<StreamId, ListStoreItemDisplayOutputThumbnailTransmitter> transmitterThumbnailsByStreamId)
         {
@@ -57,27 +58,52 @@
                 {
                     Thumbnail = thumbnail.Thumbnail;
                     IsStreamEncrypted = thumbnail.IsStreamEncrypted;
-                    // Only uuids recorded by the constructor are updated, so a thumbnail from
-                    // another transmitter never adds a flag.
-                    if (encryptedStreamsByTransmitterUuid.ContainsKey(stream.Uuid)) encryptedStreamsByTransmitterUuid[stream.Uuid] = thumbnail.IsStreamEncrypted;
+                    // Only streams recorded by the constructor are updated, so a thumbnail from
+                    // another stream never adds a flag.
+                    if (encryptionByStreamId.ContainsKey(stream)) encryptionByStreamId[stream] = thumbnail.IsStreamEncrypted;
                     hasChanged = true;
                 }
             }
             else if (layout.Layout == DisplayOutputLayoutType.Tiled2x2)
             {
                 this.Thumbnail = TiledPreview;
-                foreach (var kv in transmitterThumbnailsByStreamId)
+                // The keys are copied because the loop writes to the dictionary. A stream for
+                // which no state is found keeps its last flag.
+                foreach (var streamId in encryptionByStreamId.Keys.ToList())
                 {
-                    if (encryptedStreamsByTransmitterUuid.ContainsKey(kv.Key.Uuid)) encryptedStreamsByTransmitterUuid[kv.Key.Uuid] = kv.Value.IsStreamEncrypted;
+                    if (TryGetStreamEncryption(streamId, transmitterThumbnailsByStreamId, out var isEncrypted)) encryptionByStreamId[streamId] = isEncrypted;
                 }
-                // The output counts as encrypted only if every tracked transmitter is: flags true
+                // The output counts as encrypted only if every tracked stream is: flags true
                 // and false give false. With no tracked streams, All returns true.
-                var isStreamEncrypted = encryptedStreamsByTransmitterUuid.Values.All(v => v);
+                var isStreamEncrypted = encryptionByStreamId.Values.All(v => v);
                 if (IsStreamEncrypted != isStreamEncrypted) IsStreamEncrypted = isStreamEncrypted;
                 // Reported as changed on every tiled call, even when nothing differs.
                 hasChanged = true;
             }
             return hasChanged;
+        }
+
+        // Finds the encryption state of one stream. Its own thumbnail decides if there is one.
+        // Otherwise the other streams of the same transmitter stand in for it, and it counts as
+        // encrypted only if all of them are, so the order of the thumbnails does not matter.
+        // Returns false if the transmitter has no thumbnail at all.
+        private static bool TryGetStreamEncryption(StreamId streamId, IDictionary<StreamId, ListStoreItemDisplayOutputThumbnailTransmitter> transmitterThumbnailsByStreamId, out bool isEncrypted)
+        {
+            if (transmitterThumbnailsByStreamId.TryGetValue(streamId, out var thumbnail))
+            {
+                isEncrypted = thumbnail.IsStreamEncrypted;
+                return true;
+            }
+
+            isEncrypted = true;
+            bool hasStandIn = false;
+            foreach (var kv in transmitterThumbnailsByStreamId)
+            {
+                if (kv.Key.Uuid != streamId.Uuid) continue;
+                if (!kv.Value.IsStreamEncrypted) isEncrypted = false;
+                hasStandIn = true;
+            }
+            return hasStandIn;
         }
 
         #region Deep cloning implementation
@@ -94,7 +120,7 @@
             // The layout reference is shared with the source; the flag dictionary is copied so the
             // clone's updates stay separate.
             obj.layout = layout;
-            obj.encryptedStreamsByTransmitterUuid = new Dictionary<string, bool>(encryptedStreamsByTransmitterUuid);
+            obj.encryptionByStreamId = new Dictionary<StreamId, bool>(encryptionByStreamId);
             return base.DeepClone(obj) as ListStoreItemDisplayOutputThumbnailAggregation;
         }
         #endregion
